When an alpha strike is armed but any launcher points away from the boss, pressing the button only shows the aim-the-mortars error. The player must then go round the launchers and aim each one by hand, which is tedious for encounters meant to be easier. Let designers opt in per button: a unit tagged "LaunchAllBabies" that also carries the tag "AutoAimLaunchers" should respond to such a press by turning the misaligned launchers towards the boss. That press must not fire, charge energy or disarm the strike. Buttons without the new tag must behave as they do now.

The alpha strike button refuses to fire unless every launcher faces the target. In LaunchAllBabies, a failed facing check sends the initiator the "Quip.SpiderBattlePhase2.AimMortars" flyoff and returns. The button already holds the launchers in mLauncherUnits, filled from the "SatansBabyLauncher" tag lookup, and it has the target as a parameter. So it has everything needed to aim them, yet all it does is tell the player to go and do it.

That refusal is a legitimate puzzle for some encounters, so I don't want to replace it. What is missing is a choice per button. This class already takes its configuration from unit tags: "LaunchAllBabies" decides whether a unit is an alpha strike button at all. A second tag, "AutoAimLaunchers", fits that habit and lets two buttons behave differently. A static switch in code would affect every button at once, and a game state variable would bring in progress data for something that is really a property of the prop.

I read the tag in the first-Update block, beside the launcher lookup, inside the branch that only alpha strike buttons enter. It means nothing on an ordinary launcher, and placing it there makes that plain. The result goes into a bool that defaults to false, so an untagged button keeps the refusal. Because the tag is looked up again along with the launcher list, I see no need to save the flag, and the save format can stay as it is.

The aiming itself belongs in the branch where the facing check has already failed. The documented order is readiness, facing, then cost, and I want to keep it. An unarmed strike should not swing the launchers about, and a player short of energy should still be able to line them up. Since payment comes after facing, and the variable is cleared only after payment, returning from this branch leaves both the energy and the armed state alone without any extra handling.

I considered turning the launchers and firing in the same press. I decided against it because I can't be sure FaceUnit finishes within the call; a turn may well take time, and shots released halfway through could leave in the wrong direction. Turning on one press and firing on a later one avoids relying on that. It also probably matches how a single launcher treats a press when it is turned away, so the player learns one rule. The button animation follows readiness, so it should switch to "Ready" once the launchers are lined up.

Take three launchers with AlphaStrikeReady at 1, two of them facing the boss and the third turned away. Today a press shows the AimMortars error and returns, the third launcher stays where it was, and every further press does the same until someone aims it. On a button with the new tag, the same press calls FaceUnit on the third launcher only, shows no error and returns with the variable still at 1. Once that launcher faces the boss, the next press gets past the facing check and goes on to the cost.

The case that needs care is a missing boss. The facing check probably reports false for a null target too, so a press can reach this branch with nothing to aim at. The turning helper therefore returns false straight away for a null target, and the existing error is shown, exactly as on an untagged button. A null entry in the launcher list is skipped for the same reason. If nothing could be turned, the helper again returns false and the player still gets the message instead of silence.

I turn only the launchers that fail IsLauncherFacingTarget, so those already aimed are not given a needless order. I do not filter by the AI type of the launcher. The facing check walks the same list and probably counts every unit in it, so leaving one out would keep the button stuck in a state that a press could never resolve. A repeated press during a turn simply issues FaceUnit again to whichever launchers are still off target, which is probably harmless but worth trying in play.

Two comments need to follow the behaviour. The file header describes when the alpha strike can go off and should mention the optional tag, since that is where a designer or scripter would look first. The summary on LaunchAllBabies lists the order of checks and should say that a failed facing check can end in turning the launchers.

A test should pin down the opt-in first: an untagged button with one launcher turned away still shows the error and calls no FaceUnit. With the tag, only the misaligned launcher turns, the initiator's energy and AlphaStrikeReady are unchanged, and no work is started. A tagged button with a null target should still show the error, and one with AlphaStrikeReady at 0 should turn nothing.

@@ -5,7 +5,9 @@
  * initiator can pay the energy cost. A launcher tagged "LaunchAllBabies" instead fires an alpha
  * strike through every launcher tagged "SatansBabyLauncher". This needs the AlphaStrikeReady game
  * state variable to be nonzero and all those launchers to face the target, and its button
- * animation switches between "Idle" and "Ready" as that condition changes.
+ * animation switches between "Idle" and "Ready" as that condition changes. If the button is also
+ * tagged "AutoAimLaunchers", interacting while the strike is armed but some launchers are turned
+ * away makes those launchers face the target; a later interaction then fires.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,11 @@
     public FSpell LaunchBabySpell { get; protected set; }
     protected List<FUnit> mLauncherUnits = new List<FUnit>();
     protected bool mDoesAlphaStrike;
+    /// <summary>
+    /// Set on the first Update for alpha-strike buttons tagged "AutoAimLaunchers". A press that
+    /// finds launchers turned away then aims them instead of only showing the aim error.
+    /// </summary>
+    protected bool mAutoAimsLaunchers;
     public FSpell AlphaStrikeSpell { get; protected set; }
     protected FUnit mBossTargetUnit;
     /// <summary>
@@ -89,6 +96,9 @@
             if (mDoesAlphaStrike)
             {
                 FApp.World.GetUnitsByTags(null, Unit, new FTargetTags("SatansBabyLauncher"), null, false, mLauncherUnits);
+                // opt-in per button, without the tag a misaligned strike is only refused.
+                int autoAimTagID = FSimTagManager.GetOrCreateTagID("AutoAimLaunchers");
+                mAutoAimsLaunchers = Unit.IsTag(autoAimTagID);
                 // set button to the off visual state.
                 mAlphaStrikeButtonReady = false;
                 Unit.PlayAnim(cAnimNameAlphaStrikeOff, -1, true);
@@ -262,7 +272,35 @@
     }
 
     /// <summary>
-    /// Checks run in this order: readiness, facing, then cost. The game state variable is cleared
+    /// Turns every launcher that is not yet facing the target and leaves the others alone. Returns
+    /// true if at least one launcher was told to turn. For example, with three launchers of which
+    /// one is turned away, only that one gets the order. A missing target turns nothing.
+    /// </summary>
+    bool TurnLaunchersToTarget(FUnit targetUnit)
+    {
+        if (targetUnit == null)
+        {
+            return false;
+        }
+
+        bool anyTurned = false;
+        foreach (FUnit launcherUnit in mLauncherUnits)
+        {
+            if (launcherUnit == null || IsLauncherFacingTarget(launcherUnit, targetUnit))
+            {
+                continue;
+            }
+            launcherUnit.FaceUnit(targetUnit);
+            anyTurned = true;
+        }
+
+        return anyTurned;
+    }
+
+    /// <summary>
+    /// Checks run in this order: readiness, facing, then cost. With mAutoAimsLaunchers set, a
+    /// failed facing check turns the launchers and ends the press; the aim error is shown only if
+    /// there was nothing to turn. The game state variable is cleared
     /// only after payment succeeds, so a refused strike keeps it armed.
     /// </summary>
     void LaunchAllBabies(FUnit targetUnit)
@@ -275,6 +313,11 @@
         // check if all dirs are in place
         if (!AreAllLaunchersFacingTarget(targetUnit))
         {
+            // this press only aims: nothing is charged and the strike stays armed for the next one
+            if (mAutoAimsLaunchers && TurnLaunchersToTarget(targetUnit))
+            {
+                return;
+            }
             mInteractable.Initiator?.FlyoffError(FLoc.GetString("Quip.SpiderBattlePhase2.AimMortars"));
             return;
         }
